The bathroom's pointer hints are only worked out when the room opens and during the first two seconds after that. A need that arises later gets no hint, and a hint already on screen stays there while the player is busy petting the pet. If a more urgent need appears early on, two hands can show at once.

Hints, and the blinking toilet sign, should follow the needs for as long as the room is open, with never more than one hand visible. Touching the screen should hide the hand, and it should return after a few quiet seconds, adjustable in the inspector.

The hints are driven from OnEnable. It hides all three hands, calls PodesiTutorijalWC at once, and schedules ProveriPonovoRuke for one and two seconds later. These are single Invoke calls, so from there nothing re-evaluates the need flags until the room is shown again. A player who stays in the bathroom while the pet becomes dirty sees no pointer to the tub, although the hint exists for exactly that situation.

The opposite case is just as awkward. Once a hand is on, touching the screen does nothing to it: the press handling in Update stops the listening animation and records the two hits, and the hand stays put. A hint is useful to someone who does not know what to do next, and it is clutter for someone who is already playing.

There is also a fault inside PodesiTutorijalWC itself. Its comment promises that every hint not chosen is switched off, but the nested branches only switch off hints of higher priority than the chosen one. When pishkiMuSe is true, the method turns on rukaNaWC and leaves rukaNaLavabo and rukaNaKadu untouched. When prljaviZubi wins, rukaNaKadu is untouched in the same way.

Take a room opened with prljaviZubi true and pishkiMuSe false. The first call turns on the sink hand. If pishkiMuSe becomes true within the first second, the present code turns on the toilet hand at the one second check and the sink hand stays on, so two hands point in different directions. Under the new lines the same check computes true for the toilet, false for the sink and false for the tub, and sets all three objects from those values. Today only two later checks can run into this, but checking for the whole visit makes it far easier to hit, so it has to be fixed together with the rest.

For the repetition I follow the pattern the class already uses for the spin button: InvokeRepeating with a one second period, cancelled by name in OnDisable. The first repeat comes at one second, as now, and the immediate call in OnEnable stays, so opening the room looks the same. Evaluating the hints every frame in Update would also work, but one second is quick enough for a pointer and keeps Update about input. The cancel goes before the ubioIgru return, next to the existing one, because a repeating call must never outlive the visit that started it.

For the pause I keep two pieces of state: whether a press that began in this room is still down, and the time until which the hands stay hidden. A press sets the first and hides the hands immediately, without waiting for the next check. The release clears it and sets the second to the current time plus pauzaRuku. While either applies, PodesiTutorijalWC hides the hands and returns. I use Time.time because it advances with the same scaled clock as InvokeRepeating, so the two cannot drift apart if the game is paused.

With pauzaRuku at 4, suppose the room opens at 10.0 with only prljavJe set. The tub hand shows at once. The player presses at 12.5 and releases at 12.7. Today the tub hand stays on throughout. With the new lines it disappears at 12.5, the rest runs until 16.7, the checks at about 13 through 16 keep it hidden, and the check at about 17 brings it back. The real wait is therefore the configured length plus at most roughly one second, which is fine for a hint.

The release needs some care. The room may well be opened by a tap that ends in another room, and this component's Update could then run in the same frame and see that mouse-up. If every release started the rest, the hint would vanish at the one second check and stay away for the next few seconds of the visit, which is when it matters most. So only a release that follows a press recorded here counts. OnEnable also resets both values, so a room left in the middle of a press, or shortly after one, opens with its hint showing.

I hide the hands after the two raycasts rather than before them, so the recorded hits are taken against the same scene as today. The press and release branches that decide on clicks are not altered. A long hold keeps the hands away for its whole length, because the pressed flag stays set until release, and the quiet period starts only then.

The toilet sign is different from the hands. It is part of the room, not a pointer laid over it, so its TrepkajZnak flag is set before the rest is considered. It keeps blinking through a touch when the pet needs the toilet, and it stops at the next check once the need is gone. The priority itself stays as it is: toilet, then teeth, then bath.

The length of the rest is a public field, like the mouth heights of this component, and it has a default. The code I know of that sets this room up assigns its fields by name and gives it all three hand objects, so it keeps working and simply gets 4 seconds. Zero or a negative value needs no special handling: the hand is hidden during the press and returns at the next check after release.

A test should pin down that exactly one hand is active for every combination of the three flags with at least one set, including when the flags change between checks, and none when all are clear. It should also cover a need that arises well after two seconds, the hand vanishing on press, its absence during the rest and its return afterwards. Two more cases are worth having: a release without a press in this room leaves the hint visible, and disabling the room ends the repeated check.

@@ -108,6 +108,22 @@
     private bool uvekNekaPisa;
 
     /// <summary>
+    /// Seconds without a touch before a pointer hint may return. With zero or less, the hint comes
+    /// back at the first check after the release.
+    /// </summary>
+    public float pauzaRuku = 4f;
+
+    /// <summary>
+    /// True from any press made in this room until its release. Hints stay hidden meanwhile.
+    /// </summary>
+    private bool prstNaEkranu;
+
+    /// <summary>
+    /// Value of Time.time until which the hints stay hidden after the last release.
+    /// </summary>
+    private float rukeMirujuDo;
+
+    /// <summary>
     /// Applies the bathroom model setup first, then moves the mouth anchor to match the saved size.
     /// </summary>
     private void PodesiModel()
@@ -189,12 +205,14 @@
             Konstante.posleLevelUp = false;
             animacije.PosleLevelUpAnim();
         }
-        // Hints are hidden, then recomputed now and again after one and two seconds, so need flags
-        // that change shortly after the room opens still get their hint.
+        // Hints are hidden, then recomputed now and every second until OnDisable, so need flags that
+        // change while the room is open still get their hint. A touch from an earlier visit must not
+        // delay the first one.
+        prstNaEkranu = false;
+        rukeMirujuDo = 0f;
         UgasiRuke();
         PodesiTutorijalWC();
-        Invoke("ProveriPonovoRuke", 1f);
-        Invoke("ProveriPonovoRuke", 2f);
+        InvokeRepeating("ProveriPonovoRuke", 1f, 1f);
     }
 
     private void ProveriPonovoRuke()
@@ -204,12 +222,13 @@
 
 
     /// <summary>
-    /// The spin poll is always cancelled. The remaining teardown is skipped when
+    /// The spin and hint polls are always cancelled. The remaining teardown is skipped when
     /// KontrolaEnergija.ubioIgru is set.
     /// </summary>
     private void OnDisable()
     {
         CancelInvoke("ProveriSpinDugme");
+        CancelInvoke("ProveriPonovoRuke");
         if (KontrolaEnergija.ubioIgru) return;
 
         kutijaVideoReklame.SetActive(false);
@@ -240,36 +259,26 @@
     /// <summary>
     /// At most one hint is shown, by priority: needing the toilet beats dirty teeth, which beats
     /// being dirty. The toilet sign blinks only in the first case, and every hint that is not
-    /// chosen is switched off.
+    /// chosen is switched off. During a touch and the quiet period after it no hint is shown, but
+    /// the sign keeps following the need.
     /// </summary>
     private void PodesiTutorijalWC()
     {
-        if (Konstante.pishkiMuSe)
-        {
-            animacijaWCZnak.SetBool("TrepkajZnak", true);
-            rukaNaWC.SetActive(true);
-        }
-        else
-        {
-            animacijaWCZnak.SetBool("TrepkajZnak", false);
-            rukaNaWC.SetActive(false);
-            if (Konstante.prljaviZubi)
-            {
-                rukaNaLavabo.SetActive(true);
-            }
-            else
-            {
-                rukaNaLavabo.SetActive(false);
-                if (Konstante.prljavJe)
-                {
-                    rukaNaKadu.SetActive(true);
-                }
-                else
-                {
-                    rukaNaKadu.SetActive(false);
-                }
-            }
-        }
+        animacijaWCZnak.SetBool("TrepkajZnak", Konstante.pishkiMuSe);
+
+        if (prstNaEkranu || Time.time < rukeMirujuDo)
+        {
+            UgasiRuke();
+            return;
+        }
+
+        var pokaziWC = Konstante.pishkiMuSe;
+        var pokaziLavabo = !pokaziWC && Konstante.prljaviZubi;
+        var pokaziKadu = !pokaziWC && !pokaziLavabo && Konstante.prljavJe;
+
+        rukaNaWC.SetActive(pokaziWC);
+        rukaNaLavabo.SetActive(pokaziLavabo);
+        rukaNaKadu.SetActive(pokaziKadu);
     }
 
     /// <summary>
@@ -314,6 +323,10 @@
             animacije.UgasiSlushanje();
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
+
+            // The player is busy, so the pointer hint gets out of the way at once.
+            prstNaEkranu = true;
+            UgasiRuke();
 
 
             // Belly and head presses are remembered for the release. A press that hits nothing in
@@ -339,6 +352,14 @@
             var rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
             var rez3dKamera2 = RaycastFunct3DCamera(Input.mousePosition);
             drziPristisnuto = false;
+
+            // Only a press made in this room starts the quiet period. The release of a tap that
+            // opened the room must not hold back its first hint.
+            if (prstNaEkranu)
+            {
+                prstNaEkranu = false;
+                rukeMirujuDo = Time.time + pauzaRuku;
+            }
             
 
             // The branch is chosen from the press-time hits, so a gesture that started on a button
